A comparison report always contains every row of the compared files, however few of them differ. For two long files with one changed line, the reader has to scroll through pages of identical text to find it, and the three-way report has the same problem. Callers should be able to ask for a shorter report that holds only the differing rows plus a chosen number of unchanged rows on either side. Row numbers in the two-way report must still match the full comparison. Callers that ask for nothing must get exactly the full report they get today.

Both report writers emit everything they are given. In the two-way `WriteRep`, a `NoChange` span runs a loop over `drs.Length` and starts a `FileCode` element for each line, just as a differing span does. In the three-way one, the loop goes from 0 to `ParentLastUpdate.Count - 1` and starts a `FileCode` element for every row, whatever the two statuses say. Nothing on the class lets a caller ask for less, so the size of a report follows the size of the files and not the amount of difference between them.

What I want is the familiar idea of context: keep each differing row and a few unchanged rows around it. I make that an integer property, `ContextLines`, and not a boolean for differences only, because a changed line without its surroundings is often hard to place, and zero covers the strict case anyway. A negative value means no limit and is the default. The existing two-way caller builds a `Report`, calls `WriteRep` and then `TransformToHtml` without setting anything, so it keeps its full report. A property also leaves both constructors and both `WriteRep` signatures alone, which an extra parameter would not do as neatly with two overloads to extend.

The obvious place to trim is inside the `NoChange` case, by looking only at the span's own head and tail. That needs to know whether a differing span comes before and after it, which the `foreach` does not offer, and it quietly assumes that two unchanged spans never follow each other. It also does nothing for the three-way report, which has rows and no spans. I prefer one decision made over rows: each writer builds a list saying which rows differ, and a shared `SelectRows` turns that into an array of rows to write.

`SelectRows` makes two passes. Going forward it remembers the last differing row and marks rows at most `contextLines` after it; going backward it does the same for rows ahead of a difference. This stays linear in the number of rows even with a large context, and overlapping neighbourhoods merge by themselves. Because it compares a distance with the limit and never adds the limit to an index, a huge value such as `int.MaxValue` cannot overflow. With a negative limit the first pass marks every row, and the second pass can only set marks, never clear them.

For the two-way report, a row differs when its span's status is anything but `NoChange`. Rows are listed in the same span order in which `num` counts them, so `shown[num - 1]` belongs to the row about to be written. This relies on every span having one of the statuses the switch handles, which I expect to be all there are. Only the `NoChange` case needs the check, since a differing row is always at distance zero from itself and is therefore kept for any limit of zero or more.

Numbering needs care. A skipped row must still advance `num`, otherwise later rows would be renumbered and would no longer match the full comparison. Take ten unchanged lines, one replaced line and ten more unchanged lines. Today that gives 21 elements numbered 1 to 21. With `ContextLines` at 2 it gives five elements, numbered 9 to 13, with the replaced line still at 11. With the property left at -1 it gives the same 21 as now. The jump in the numbers also tells the reader that something has been left out.

For the three-way report, a row counts as unchanged only when both `ParentLastUpdate[m]` and `ChildUpdate[m]` are `NoChange`. A row that is `NoChange` on one side and `Replace` on the other is a difference and has to stay. With four rows unchanged on both sides followed by one row with `Replace` and `NoChange`, today's loop writes five elements; with a context of 1 it writes two, the fourth row and the fifth. These texts carry no row number, so a gap does not show there. I leave that alone, because adding numbers would alter the full report as well.

Two identical files with a limit of zero or more produce a report with no rows at all. That is the honest answer to a request for differences, so I add no special message. The surrounding elements are still written, so the document keeps its shape and the stylesheets should need no change.

One consequence deserves attention: a pair of files that is already registered reuses its page number, so a shortened page replaces a full page for the same pair, and the other way round. That is how repeated comparisons already behave, and I see no reason to give shortened reports numbers of their own. The property has to be set before `WriteRep`, because that is where rows are chosen, and its comment says so.

Tests should pin down the default first: without touching the property, the number of `FileCode` elements equals the number of rows in both kinds of report. Then come the 21-row example with its numbers 9 to 13, a limit of zero, two differences close enough for their context to overlap without duplicating a row, and a difference in the very first and very last row. For the three-way report, a row that differs on only one side must survive a limit of zero.

@@ -6,7 +6,8 @@
  * Report.xml or Report_3.xml and keeps the first two file names. TransformToHtml looks up or
  * registers that file pair in the registry to choose the page number, and GetReportFilePath
  * returns the page written. A pair already registered, in either order, reuses its number, so its
- * new page replaces the old one.
+ * new page replaces the old one. ContextLines can shorten either report to the differing rows
+ * and the unchanged rows near them.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
         /// match, which works because registered IDs start at 1.
         /// </summary>
         private int coverNum = 0;
+        private int contextLines = -1;
+        /// <summary>
+        /// Number of unchanged rows WriteRep keeps on each side of a differing row. A negative
+        /// value, the default, keeps every row; 0 keeps differing rows only. Set it before WriteRep.
+        /// </summary>
+        public int ContextLines
+        {
+            get { return contextLines; }
+            set { contextLines = value; }
+        }
         /// <summary>
         /// Only this constructor sets source and destination, which the two-argument WriteRep
         /// reads; parents, ancestor and child stay null.
@@ -76,7 +87,30 @@
 
         #region 替换xml文档
         /// <summary>
-        /// Writes one FileCode element per displayed row, numbering rows from 1 across all spans,
+        /// Takes one bool per row, true for a differing row, and marks the rows to write: all of
+        /// them if contextLines is negative, otherwise those within contextLines of a difference.
+        /// </summary>
+        private bool[] SelectRows(ArrayList changed)
+        {
+            bool[] shown = new bool[changed.Count];
+            int last = -1;
+            for (int r = 0; r < shown.Length; r++)
+            {
+                if ((bool)changed[r]) { last = r; }
+                shown[r] = contextLines < 0 || (last >= 0 && r - last <= contextLines);
+            }
+            // The second pass runs backwards to add the rows ahead of each difference.
+            last = -1;
+            for (int r = shown.Length - 1; r >= 0; r--)
+            {
+                if ((bool)changed[r]) { last = r; }
+                if (last >= 0 && last - r <= contextLines) { shown[r] = true; }
+            }
+            return shown;
+        }
+        /// <summary>
+        /// Writes one FileCode element per displayed row, numbering rows from 1 across all spans
+        /// (rows left out because of ContextLines still use up their number),
         /// with each text prefixed by the row number and a colon and ended by a newline. A
         /// DeleteSource row has an empty destination side and an AddDestination row an empty source
         /// side. NoChange and Replace rows pair source line SourceIndex + i with destination line
@@ -103,6 +137,15 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement("FileCodes");
                 int num = 1;
+                ArrayList changed = new ArrayList();
+                foreach (DiffResultSpan drs in Rep_2)
+                {
+                    for (int i = 0; i < drs.Length; i++)
+                    {
+                        changed.Add(drs.Status != DiffResultSpanStatus.NoChange);
+                    }
+                }
+                bool[] shown = SelectRows(changed);
 
                 foreach (DiffResultSpan drs in Rep_2)
                 {
@@ -127,6 +170,8 @@
                         case DiffResultSpanStatus.NoChange:
                             for (int i = 0; i < drs.Length; i++)
                             {
+                                // A skipped row still counts, so later rows keep their numbers.
+                                if (!shown[num - 1]) { num++; continue; }
                                 writer.WriteStartElement("FileCode");
                                 string text1 = num + ": " + source.GetByIndex(drs.SourceIndex + i).Line + "\n";
                                 writer.WriteElementString("Text1", text1);
@@ -200,11 +245,19 @@
                 writer.WriteStartElement("FileCodes");
                 
 
+                // A row is unchanged only if both comparisons report NoChange.
+                ArrayList changed = new ArrayList();
+                for (int m = 0; m <= ParentLastUpdate.Count - 1; m++)
+                {
+                    changed.Add((string)ParentLastUpdate[m] != "NoChange" || (string)ChildUpdate[m] != "NoChange");
+                }
+                bool[] shown = SelectRows(changed);
                 // Row m takes line m of parents, ancestor and child and entry m of both status
                 // lists, so all five must hold at least ParentLastUpdate.Count items; unlike the
                 // two-way report, the texts carry no row number.
                 for (int m = 0; m <= ParentLastUpdate.Count - 1; m++)
                 {
+                    if (!shown[m]) { continue; }
                    
                     writer.WriteStartElement("FileCode");
                     string text1 = parents.GetByIndex(m).Line + "\n";
